After a payment, discount or delete, the monthly invoice page drops whatever the user searched for. The date range jumps back to the current month and the grid and totals cover every invoice, while the chosen customer and site still sit in the boxes. Working through one customer's invoices means searching again after each action.

Keep the search in force, with its range and totals, until the user searches again or resets. Above the grid, state which filter applies and how many invoices it keeps, and warn when the fields no longer match it. Generating should still end on the full list and current month.

The trouble starts in OnInitializedAsync, which does two jobs. It sets up the page for a first visit, and it is the reload that DeleteAsync, PaymentClick and DiscountClick await once the server has answered. The first job sets FromDate to the first of the current month and ToDate to that month's last day. That is right when the page opens and wrong in the middle of someone's work, because it overwrites a range the user chose.

The rows suffer in the same way. The reload assigns the fetched list to data and then points data2 at it, so the grid goes back to every invoice. The totals are then summed over data2. CustomerId, CustomerSiteId and the selected dropdown items are left alone, so the page ends up naming one customer in the fields while listing all of them.

Take two invoices. One belongs to customer 7, runs from 1 to 30 April, and has amount 1000, tax 180, advance 300 and discount 50. The other belongs to customer 9, covers the same dates, and has amount 500, tax 90 and no payments. Searching April for customer 7 keeps the first row, and its balance is 1000 plus 180 minus 350, which is 830.

Now the user records a payment of 100 in June, and I assume the server adds it to the advance. Under the present lines the range becomes 1 to 30 June, both rows come back, and the balance reads 730 plus 590, so 1320, with customer 7 still selected. Under the new lines the range stays on April, only the first row is listed, and the balance reads 730.

The smallest repair would be to call Search after each reload. That does not work as things stand, because the reload has already moved the range to the current month, so Search would filter on June. Even with the range preserved, it would apply whatever is in the fields at that moment, including values typed but never searched. A payment would then silently start a different search.

So I keep the filter in force as its own piece of state, separate from the fields. Search takes a copy of the six filter values and hands it to ApplyFilter, which stores it in _appliedFilter, derives data from data2 and recomputes the totals. Since one method does all three, the stored filter always describes the rows on screen. A null filter means everything, which is what Reset passes.

For the copy I use CenteringInvoiceVM itself and not a new small class. It already has exactly these properties with the right types, so copying is plain assignment and the id comparisons behave as they do now. The copy is never posted or serialized. The shared view model remains the request body for generating and for the combined PDF, and its shape does not change.

The reload is split in two. ReloadAsync makes the same requests in the same order as today, permissions first and then the dropdown lists and the invoices, and finishes by applying the filter it is given. OnInitializedAsync sets the month and IsMonthlyBill and then reloads with null. The three row actions reload with the filter already in force and never touch the fields. One small effect is that the month is now set before the permission call and not after it, so the pickers hold a real range slightly earlier.

Passing the filter as an argument is deliberate. If OnInitializedAsync cleared the stored filter before awaiting, the page could claim to show everything while the old filtered rows were still displayed, and a failed request would leave it that way. With the argument, the stored filter and the rows change together only once the new list has arrived.

Generating is the one action that keeps its current ending. It still goes through OnInitializedAsync, so the range returns to the current month and no filter applies. A new invoice could easily lie outside an older search, and hiding what the user has just created would be worse than asking them to search again.

The matching rule must not shift while it moves. An invoice counts only when its FromDate is on or after the filter's FromDate and its ToDate is on or before the filter's ToDate, so one running from 1 to 31 May is dropped by a range ending 30 May. Customer and site narrow the list only when their id is above zero. I write this as a single predicate, and the totals formula, currently repeated in three places, becomes one method with the same terms.

A filter that survives an action needs to be visible, otherwise an absent invoice looks like a lost one. A line between the toolbar and the grid therefore says either that all invoices are shown, or how many of the total are kept and for which range, customer and site. If a selected dropdown item is missing although its id is set, the line falls back to the id, so the condition is never left blank. Before the first load completes it simply counts zero.

The fields and the filter can now differ for longer than before, for instance when someone changes the range and then records a payment without searching. A second text in the warning colour appears while a filter is in force and any of the range, customer or site values differs from it. With no filter in force it stays away, because the month preset on opening was never a search. After Reset the fields keep their values as they do today, and the line then says that all invoices are shown.

Tests should pin the sequence more than the single steps. Search, then pay, discount or delete, and expect the same range, only matching rows, and totals over those rows. Deleting the last matching row should give zero of the remaining count. Changing a field without searching and then paying must leave the old filter applied and the warning showing. Generating must finish with every invoice listed and the current month in the range, and the boundary dates of the matching rule deserve a case each.

@@ -2,10 +2,12 @@
  * Builds the monthly invoice list page in code instead of markup. On load it fetches permissions,
  * the customer and site dropdown lists and all monthly invoices; it keeps the full result in data2
  * and shows a possibly filtered list in data. Search and Reset build data from data2 and recompute
- * the totals. Generate, payment, discount and delete post to the server and then rerun
- * OnInitializedAsync as a full reload. All filter fields write into one shared
- * _centeringInvoiceVM, which is also the request body for generating and for the combined PDF.
- * BuildRenderTree draws breadcrumbs, filters, toolbar, grid, totals and a busy overlay.
+ * the totals. Payment, discount and delete post to the server and then reload with the filter that
+ * was in force, while generate reruns OnInitializedAsync and ends on the full list. All filter
+ * fields write into one shared _centeringInvoiceVM, which is also the request body for generating
+ * and for the combined PDF; _appliedFilter holds the copy that Search last applied.
+ * BuildRenderTree draws breadcrumbs, filters, toolbar, filter summary, grid, totals and a busy
+ * overlay.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Rows the grid displays. Search replaces it with a filtered list, Reset points it back at
-        /// data2, and each reload replaces it.
+        /// data2, and each reload replaces it with the rows that the filter in force keeps.
         /// </summary>
         private List<CenteringInvoiceDetails> data = new();
         /// <summary>
@@ -102,6 +104,12 @@
         /// endpoints.
         /// </summary>
         private CenteringInvoiceVM _centeringInvoiceVM = new();
+        /// <summary>
+        /// Copy of the filter fields taken when Search last ran, or null when no filter is in
+        /// force. ApplyFilter sets it together with data, so it always describes the rows shown.
+        /// It is never sent to the server.
+        /// </summary>
+        private CenteringInvoiceVM? _appliedFilter;
         [Inject] private ISnackbar? snackbar { get; set; }
         private bool _autoClose;
 
@@ -163,20 +171,30 @@
             }
         }
         /// <summary>
-        /// Runs on first load and is called again by GenerateInvoice, DeleteAsync, PaymentClick and
-        /// DiscountClick as a full reload. Each run resets the range to the current calendar month
-        /// and sets IsMonthlyBill, but leaves CustomerId, CustomerSiteId and the selected dropdown
-        /// items untouched.
+        /// Runs on first load and is called again by GenerateInvoice. Each run resets the range to
+        /// the current calendar month, sets IsMonthlyBill and ends with no filter in force, so a
+        /// newly generated invoice is always listed. CustomerId, CustomerSiteId and the selected
+        /// dropdown items stay untouched.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            rolePermission = await httpContext.LoadPermissionData();
-            isVisible = true;
             // First day of the current month. Adding a month and subtracting a day then gives the
             // month's last day, so the 1st of a 30-day month yields the 30th.
             _centeringInvoiceVM.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             _centeringInvoiceVM.ToDate = _centeringInvoiceVM.FromDate.AddMonths(1).AddDays(-1);
             _centeringInvoiceVM.IsMonthlyBill = true;
+
+            await ReloadAsync(null);
+        }
+        /// <summary>
+        /// Fetches permissions, dropdown lists and all monthly invoices, then shows the rows that
+        /// the given filter keeps. DeleteAsync, PaymentClick and DiscountClick pass the filter in
+        /// force, so the user's search survives the reload. The filter fields are not touched.
+        /// </summary>
+        private async Task ReloadAsync(CenteringInvoiceVM? filter)
+        {
+            rolePermission = await httpContext.LoadPermissionData();
+            isVisible = true;
              
             // The customer list is fetched before the invoice list, so the autocompletes have
             // options by the time the grid fills.
@@ -184,20 +202,11 @@
             
             customerSites = await httpContext.GetListItems<DropDownDTO>(apiEndpoint: "api/DropDown/GetSiteLocationDD".Replace("{customerId}", Convert.ToString(_centeringInvoiceVM.CustomerId)));
 
-            // Requests all monthly invoices with no range, customer or site in the URL. The date
-            // range only narrows the rows when Search runs in memory.
-            data = await httpContext.GetListItems<CenteringInvoiceDetails>(apiEndpoint: "api/CentringInvoice/GetMonthlyListAsync");
-            data2 = data;
-            isVisible = false;
-
-            // Totals over the whole list. Amount is the base total plus freight, cleaning,
-            // loading, unloading and repairing charges; tax is summed separately; payment is
-            // advance plus discount; balance is amount plus tax minus payment. For example, amount
-            // 1000, tax 180, advance 300 and discount 50 give payment 350 and balance 830.
-            _centeringInvoiceVM.TotalAmount = data2.Sum(x => x.TotalAmount + x.TotalFreightCharges + x.TotalCleaningCharges + x.TotalLoadingCharges + x.TotalUnloadingCharges + x.TotalRepairingCharges);
-            _centeringInvoiceVM.TaxAmount = data2.Sum(x => x.TaxAmount);
-            _centeringInvoiceVM.TotalPayment = data2.Sum(x => x.TotalAdvance + x.TotalDiscount); 
-            _centeringInvoiceVM.TotalBalance = _centeringInvoiceVM.TotalAmount + _centeringInvoiceVM.TaxAmount- _centeringInvoiceVM.TotalPayment;
+            // Requests all monthly invoices with no range, customer or site in the URL. Any
+            // narrowing happens in memory when the filter is applied.
+            data2 = await httpContext.GetListItems<CenteringInvoiceDetails>(apiEndpoint: "api/CentringInvoice/GetMonthlyListAsync");
+            ApplyFilter(filter);
+            isVisible = false;
 
             // Needed because this method is also awaited from click handlers, where no automatic
             // render follows the reload.
@@ -211,33 +220,67 @@
         {
             isVisible = true;
              
+            ApplyFilter(ReadFilterFields());
+
+            isVisible = false;
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Copies the filter fields into a separate object, so later typing in the fields does not
+        /// alter the filter in force.
+        /// </summary>
+        private CenteringInvoiceVM ReadFilterFields()
+        {
+            return new CenteringInvoiceVM
+            {
+                FromDate = _centeringInvoiceVM.FromDate,
+                ToDate = _centeringInvoiceVM.ToDate,
+                CustomerId = _centeringInvoiceVM.CustomerId,
+                CustomerSiteId = _centeringInvoiceVM.CustomerSiteId,
+                SelectedCustomerDetails = _centeringInvoiceVM.SelectedCustomerDetails,
+                SelectedCustomerSites = _centeringInvoiceVM.SelectedCustomerSites
+            };
+        }
+        /// <summary>
+        /// Makes the given filter the one in force, rebuilds data from data2 and recomputes the
+        /// totals. Null shows every row.
+        /// </summary>
+        private void ApplyFilter(CenteringInvoiceVM? filter)
+        {
+            _appliedFilter = filter;
+            data = filter == null ? data2 : data2.Where(x => MatchesFilter(x, filter)).ToList();
+            UpdateTotals();
+        }
+        private static bool MatchesFilter(CenteringInvoiceDetails invoice, CenteringInvoiceVM filter)
+        {
             // Keeps only invoices whose whole period lies inside the chosen range. An invoice
             // running from the 1st to the 31st is dropped when the range ends on the 30th, and so
             // is one that starts before FromDate.
-            var filterData = data2.Where(x => x.FromDate >= _centeringInvoiceVM.FromDate && x.ToDate <= _centeringInvoiceVM.ToDate).ToList();
+            if (!(invoice.FromDate >= filter.FromDate && invoice.ToDate <= filter.ToDate))
+                return false;
 
             // The customer and site filters apply only when an id above zero is set, so an unset
             // id matches every customer or site.
-            if (_centeringInvoiceVM.CustomerId > 0)
-            {
-                filterData = filterData.Where(x => x.CustomerId == _centeringInvoiceVM.CustomerId).ToList();
-            }
-            if (_centeringInvoiceVM.CustomerSiteId > 0)
-            {
-                filterData = filterData.Where(x => x.SiteLocationId == _centeringInvoiceVM.CustomerSiteId).ToList();
-            }
-
-            data = filterData;
-
-            // Same formula as in OnInitializedAsync, but applied to the filtered rows, so the
-            // totals always match what the grid shows.
+            if (filter.CustomerId > 0 && invoice.CustomerId != filter.CustomerId)
+                return false;
+            if (filter.CustomerSiteId > 0 && invoice.SiteLocationId != filter.CustomerSiteId)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Totals over the rows in data, so they always match what the filter keeps. Amount is the
+        /// base total plus freight, cleaning, loading, unloading and repairing charges; tax is
+        /// summed separately; payment is advance plus discount; balance is amount plus tax minus
+        /// payment. For example, amount 1000, tax 180, advance 300 and discount 50 give payment 350
+        /// and balance 830.
+        /// </summary>
+        private void UpdateTotals()
+        {
             _centeringInvoiceVM.TotalAmount = data.Sum(x => x.TotalAmount + x.TotalFreightCharges + x.TotalCleaningCharges + x.TotalLoadingCharges + x.TotalUnloadingCharges + x.TotalRepairingCharges);
             _centeringInvoiceVM.TaxAmount = data.Sum(x => x.TaxAmount);
             _centeringInvoiceVM.TotalPayment = data.Sum(x => x.TotalAdvance + x.TotalDiscount);
             _centeringInvoiceVM.TotalBalance = _centeringInvoiceVM.TotalAmount + _centeringInvoiceVM.TaxAmount - _centeringInvoiceVM.TotalPayment;
-
-            isVisible = false;
-            StateHasChanged();
         }
         /// <summary>
         /// Undoes Search by pointing data back at data2, with no refetch. It recomputes the totals
@@ -248,12 +291,7 @@
         {
             isVisible = true;
 
-            data = data2;
-
-            _centeringInvoiceVM.TotalAmount = data.Sum(x => x.TotalAmount + x.TotalFreightCharges + x.TotalCleaningCharges + x.TotalLoadingCharges + x.TotalUnloadingCharges + x.TotalRepairingCharges);
-            _centeringInvoiceVM.TaxAmount = data.Sum(x => x.TaxAmount);
-            _centeringInvoiceVM.TotalPayment = data.Sum(x => x.TotalAdvance + x.TotalDiscount);
-            _centeringInvoiceVM.TotalBalance = _centeringInvoiceVM.TotalAmount + _centeringInvoiceVM.TaxAmount - _centeringInvoiceVM.TotalPayment;
+            ApplyFilter(null);
 
             isVisible = false;
             StateHasChanged();
@@ -438,7 +476,7 @@
                 isVisible = true;
                 string deleteUrl = $"api/CentringInvoice/DeleteAsync/{e.Id}";
                 await httpContext.DeleteItem(apiEndpoint: deleteUrl);
-                await OnInitializedAsync();
+                await ReloadAsync(_appliedFilter);
                 isVisible = false;
                 StateHasChanged();
             }
@@ -459,7 +497,7 @@
                 var voucher = result.Data as VoucherDTO;
                 await httpContext.PostItem(item: voucher, apiEndpoint: "api/Vouchers/AddAsync");
                 snackbar.Add("Payment Created Successfully", Severity.Success);
-                await OnInitializedAsync();
+                await ReloadAsync(_appliedFilter);
             }
             isVisible = false;
             StateHasChanged();
@@ -481,7 +519,7 @@
                 var voucher = result.Data as VoucherDTO;
                 await httpContext.PostItem(item: voucher, apiEndpoint: "api/Vouchers/AddAsync");
                 snackbar.Add("Discount Created Successfully", Severity.Success);
-                await OnInitializedAsync();
+                await ReloadAsync(_appliedFilter);
              }
             isVisible = false;
             StateHasChanged();
@@ -588,6 +626,7 @@
                 {
                     RenderFilters(grid);
                     RenderToolbar(grid);
+                    RenderFilterSummary(grid);
                     RenderInvoiceGrid(grid);
                     RenderTotals(grid);
                     RenderOverlay(grid);
@@ -718,6 +757,66 @@
             builder.AddAttribute(85, "Color", color);
             builder.AddAttribute(86, "Disabled", disabled);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// States which filter the rows and totals follow. A second text in the warning colour
+        /// appears while the fields hold values that Search has not applied yet.
+        /// </summary>
+        private void RenderFilterSummary(RenderTreeBuilder builder)
+        {
+            // 76 to 79 keep this item between the toolbar and the grid in sequence order.
+            builder.OpenComponent<MudItem>(76);
+            builder.AddAttribute(77, "xs", 12);
+            builder.AddAttribute(78, "Class", ItemClass);
+            builder.AddAttribute(79, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudText>(220);
+                item.AddAttribute(221, "Typo", Typo.body2);
+                item.AddAttribute(222, "ChildContent", (RenderFragment)(text => text.AddContent(223, DescribeFilter())));
+                item.CloseComponent();
+
+                if (HasUnappliedFields())
+                {
+                    item.OpenComponent<MudText>(224);
+                    item.AddAttribute(225, "Typo", Typo.body2);
+                    item.AddAttribute(226, "Color", Color.Warning);
+                    item.AddAttribute(227, "ChildContent", (RenderFragment)(text => text.AddContent(228, "Filter fields changed, search again to apply them")));
+                    item.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Text for the summary line. When an id has no matching dropdown entry, the id itself is
+        /// shown, so no condition in force goes unnamed.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            if (_appliedFilter == null)
+                return $"Showing all {data2.Count} invoices";
+
+            var parts = new List<string> { $"{_appliedFilter.FromDate:dd/MM/yyyy} - {_appliedFilter.ToDate:dd/MM/yyyy}" };
+            if (_appliedFilter.CustomerId > 0)
+                parts.Add("Customer " + (_appliedFilter.SelectedCustomerDetails?.Text ?? Convert.ToString(_appliedFilter.CustomerId)));
+            if (_appliedFilter.CustomerSiteId > 0)
+                parts.Add("Site " + (_appliedFilter.SelectedCustomerSites?.Text ?? Convert.ToString(_appliedFilter.CustomerSiteId)));
+
+            return $"Showing {data.Count} of {data2.Count} invoices: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// True only while a filter is in force and the range, customer or site field differs from
+        /// it.
+        /// </summary>
+        private bool HasUnappliedFields()
+        {
+            return _appliedFilter != null
+                && (_appliedFilter.FromDate != _centeringInvoiceVM.FromDate
+                    || _appliedFilter.ToDate != _centeringInvoiceVM.ToDate
+                    || _appliedFilter.CustomerId != _centeringInvoiceVM.CustomerId
+                    || _appliedFilter.CustomerSiteId != _centeringInvoiceVM.CustomerSiteId);
         }
 
         /// <summary>
